Adding a Lua listener by event code can register the same callback more than once. This happens when the first matching component on the target is not also a UI element. The callback is attached to it, and the search then carries on to the next candidate interface, so the callback fires twice or more per event. One call should register with exactly one component, and removal should undo exactly that registration.

For each event code, internal_add_listener walks a fixed list of candidate interfaces: IUIClickable and then IUIClickable<string> for clicks; IUIChangable<int>, IUIChangable<bool> and then IUIChangable for changes. It stops when internal_add_lualistener returns true. That helper looks up a T and calls AddListener on it if one exists. It then returns true only if the component is also an IUIElement. A T that exists but is not an element therefore already holds the callback when the helper answers false, and the caller goes on to the next candidate. If that candidate resolves to a different component, or to the same object through another interface, the callback is attached again. For change events, the generic forms probably derive from the non-generic IUIChangable. In that case a single non-element changable can end up holding the same LuaFunction twice. internal_remove_lualistener has the same shape, so removal also cascades past every non-element candidate until it reaches an element.

The cause is that the helper's return value mixes two questions: "did I register here?" and "can I hand back an IUIElement?". I mean to separate them. The helper returns true as soon as a T is found, and t carries the component only when it is an IUIElement. The caller keeps its existing `if (... out res) return res;` chains, so it now stops at the first candidate the target actually has and returns res, which may be null. Another option is to skip non-element candidates completely and register nothing on them. That would silently move listeners to other components that receive them today in the common single-component case, and it would break non-element event sources. Stopping at the first match keeps today's target for every object whose first candidate is an element, and that is the usual case.

Example: a target has component A, which implements IUIChangable<int> but not IUIElement, and component B, which implements IUIChangable<bool> and IUIElement. At present, AddListener(name, 1, f) attaches f to A, gets false, attaches f to B and returns B, so f runs for both A's and B's changes. With the new helper, f is attached to A only and the call returns null. RemoveListener(name, 1, f) currently detaches from A and B. Afterwards it detaches from A only, which still mirrors the add exactly, because both paths share the same candidate order and the same stopping rule.

Nothing changes where the first candidate found is an element, where nothing matches at all, or for the code-less AddListener, which never used these helpers. The visible difference for a caller is that a registration on a non-element component now returns null right away instead of whatever a later candidate returned. The doc comments on internal_add_listener and on the helpers describe the old "stop at the first IUIElement" rule, so both have to be rewritten. The removal doc's claim that it mirrors the add remains true.

A test should put a non-element IUIClickable next to an element IUIClickable<string> on one object, add a listener with code 2, and check that it fires exactly once per click and that the call returns null. A single RemoveListener should then leave no registration anywhere. A second case should check that a plain element IUIClickable is still returned from AddListener as before.

@@ -913,9 +913,11 @@
         }
         
         /// <summary>
-        /// Candidates are tried in a fixed order for each code, stopping at the first that is an
-        /// IUIElement. Click tries IUIClickable, then IUIClickable&lt;string&gt;; change tries int,
-        /// then bool, then non-generic IUIChangable. A code that matches nothing returns null.
+        /// Candidates are tried in a fixed order for each code, stopping at the first one the
+        /// target has, so a call registers with exactly one component. Click tries IUIClickable,
+        /// then IUIClickable&lt;string&gt;; change tries int, then bool, then non-generic
+        /// IUIChangable. A code that matches nothing returns null, and so does a match that is not
+        /// also an IUIElement, even though the listener was registered on it.
         /// </summary>
         private static IUIElement internal_add_listener(Transform o, Int32 eventType, LuaFunction call, bool includeChild)
         {
@@ -1018,23 +1020,34 @@
         }
 
         /// <summary>
-        /// If a T is found that is not an IUIElement, the listener is still added and false is
-        /// returned, so the caller also goes on to try its next candidate type.
+        /// Returns true as soon as a T is found, whether or not it is an IUIElement, so the caller
+        /// stops at the first candidate the target has and a listener is never added to, or
+        /// removed from, a second component. t holds the match only when it is an IUIElement.
         /// </summary>
         private static bool internal_add_lualistener<T>(Transform o, LuaFunction call, bool includeChild, out IUIElement t) where T:class, ILuaEvent
         {
             T _e = internal_getcomponent<T>(o, includeChild);
-            _e?.AddListener(call);
+            if (_e == null)
+            {
+                t = null;
+                return false;
+            }
+            _e.AddListener(call);
             t = _e as IUIElement;
-            return t != null;
+            return true;
         }
        
         private static bool internal_remove_lualistener<T>(Transform o, LuaFunction call, bool includeChild, out IUIElement t) where T:class, ILuaEvent
         {
             T _e = internal_getcomponent<T>(o, includeChild);
-            _e?.RemoveListener(call);
+            if (_e == null)
+            {
+                t = null;
+                return false;
+            }
+            _e.RemoveListener(call);
             t = _e as IUIElement;
-            return t != null;
+            return true;
         }
         
         /// <summary>
